The search box can only be put into its editing state with the mouse. If someone tabs into it and starts typing, the text replaces the placeholder but the box keeps the white, inactive look. The clear button then ignores clicks, so that search cannot be cleared with it. Backspace or Delete over the placeholder eats it one character at a time. There is also no keyboard way to clear a search. Typing or deleting over the placeholder should behave like a click on the box. Escape should clear an edited search the way the clear button does, and hosts that need Escape for something else should be able to turn that off.

Today the editing state is entered in exactly one place, SearchBox_Click. It only acts while the text equals DefaultSearchText. It empties the box, paints searchBoxPanel and searchTextBox with _SignalColor and swaps the clear image to ClearActive. That handler is wired to the text box Click and to the control's own Click, nothing else. The back colour of searchBoxPanel is the flag that ClearButton_Click and the hover handlers test. So anything that changes the text without going through a click leaves the control thinking it is not being edited.

Keyboard use is the obvious case. Say the placeholder is "Find" and the user tabs into the box. On keyboard focus a single-line text box probably selects its whole text. Typing "a" then turns the text into "a", and SearchChanged fires with "a". The panel stays Color.White and the image stays ClearInactive. A click on the clear button finds the panel not set to _SignalColor and does nothing. Clicking the box does nothing either, because the text no longer equals the placeholder. Backspace is similar: over an unselected placeholder it deletes one character, leaving "Fin" as a search phrase the user never typed.

I want the keyboard to drive the same state machine as the mouse, not a second one. I am not adding a handler on the text box Enter event that clears the placeholder on focus. If the box is the first tab stop on a form, it takes focus when the form shows. The placeholder would then vanish before the user does anything, which is a visible change for every host. Reacting to the first real keystroke avoids that.

I add a KeyPress handler. If the character is not a control character and the text still equals DefaultSearchText, it calls SearchBox_Click(searchTextBox, EventArgs.Empty) and then lets the key through. KeyPress runs before the text box inserts the character. So the box is emptied and tinted first, and the typed character then lands in the empty box. With "Find" shown and "a" typed, the new result is the text "a" on the signal colour with ClearActive showing. SearchChanged fires twice, first with an empty box and then with "a", just as a click followed by typing does today.

Backspace and Delete arrive as KeyDown rather than as printable KeyPress characters, so they go in a KeyDown handler. Over the placeholder they call the same SearchBox_Click and set SuppressKeyPress. That way the placeholder goes as a whole and the key does not then act on the empty box. With "Find" shown, Backspace now gives an empty tinted box instead of "Fin".

Escape goes in the same KeyDown handler. It only acts when clearing is enabled and searchBoxPanel carries _SignalColor, which is the condition ClearButton_Click already checks. It then calls ClearButton_Click(clearButtonPanel, EventArgs.Empty). That reuses the existing path: empty the text, run SearchTextBox_Leave to restore the placeholder, the white look and ClearInactive, then move focus to searchBoxPanel. With "abc" typed, Escape gives the placeholder back, and SearchChanged fires with "" and then with the placeholder, the same sequence as a click on the clear button. The key is suppressed so a single-line box does not beep. In the placeholder state Escape is left alone, so it still reaches whatever else wants it.

The option is a public ClearOnEscape property, defaulting to true and backed by a field initialised to true. It carries DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialise it needlessly. A host whose form treats Escape as "close" or "cancel" can switch it off. Whether a form with a CancelButton even lets the KeyDown through is still to be checked. Escape is probably taken by dialog key processing before the text box sees it, so in that setup the property may matter less.

One edge case stays as it is. A user who deliberately types exactly the placeholder phrase gets treated as showing the placeholder. The next key would then clear it, just as a click already does. SearchText has the same quirk, so I keep the behaviour consistent rather than invent a separate flag. If DefaultSearchText is empty, Backspace in an empty box now enters the editing state. That matches what a click does in that case.

Besides the two handlers, the property and its field, InitializeComponent has to wire KeyDown and KeyPress on searchTextBox next to the existing Click, TextChanged and Leave hookups. The header comment claims the editing look starts only on a click, so it needs to mention typing and Escape. The comment in SearchBox_Click that lists its callers also needs updating. SearchText, DefaultSearchText, SearchPhrase and SearchChanged keep their signatures and behaviour. A FiltersPanel that sets SearchText to an empty string still gets the placeholder back as before.

A test should pin down several cases. Typing a printable character over the placeholder leaves exactly that character in the box, with the panel back colour equal to the signal colour. Backspace over the placeholder leaves an empty, tinted box. Escape after typing restores the placeholder, white back colours and a SearchText of string.Empty. With ClearOnEscape false, Escape leaves the typed text and colours untouched. Escape in the placeholder state changes nothing.

@@ -1,6 +1,8 @@
 /*
  * A WinForms search box that shows a placeholder text, loaded from settings, while empty and
- * switches to an editing look when clicked. Clicking clears the placeholder, tints the box with
+ * switches to an editing look when clicked, or when a key is typed over the placeholder. Escape
+ * clears an edited search the way the clear button does, unless ClearOnEscape is switched off.
+ * Clicking clears the placeholder, tints the box with
  * the signal colour and activates the clear button; leaving an empty box restores the placeholder
  * and the white look. The back colour of searchBoxPanel is the shared state that tells the clear
  * and hover handlers whether editing is on. Each text change, placeholder swaps included, copies
@@ -28,6 +30,7 @@
         Panel clearButtonPanel;
         string defaultSearchText;
         string searchPhrase;
+        bool clearOnEscape = true;
 
         #region Constructor(s)
 
@@ -93,12 +96,23 @@
                 if (searchTextBox.Text == string.Empty) searchTextBox.Text = DefaultSearchText;
             }
         }
+
+        /// <summary>
+        /// Get/Set whether pressing Escape in the box clears the search, as the clear button does.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearOnEscape
+        {
+            get { return clearOnEscape; }
+            set { clearOnEscape = value; }
+        }
         #endregion 
 
         void SearchBox_Click(object sender, EventArgs e)
         {
             // Acts only while the placeholder is shown, so clicking into typed text keeps it. The
-            // handler is also wired to the control's own Click.
+            // handler is also wired to the control's own Click, and the key handlers call it when
+            // typing or deleting starts over the placeholder.
             if (searchTextBox.Text == DefaultSearchText)
             {
                 try
@@ -164,6 +178,37 @@
                     clearButtonPanel.ResumeLayout();
                     this.ResumeLayout();
                 }
+            }
+        }
+
+        void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same as a click on the clear button: only an edited search is cleared, and the
+                // key is swallowed so the text box does not beep.
+                if (clearOnEscape && searchBoxPanel.BackColor == _SignalColor)
+                {
+                    ClearButton_Click(clearButtonPanel, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && searchTextBox.Text == DefaultSearchText)
+            {
+                // Deleting over the placeholder removes it as a whole and starts editing, instead
+                // of taking single characters off it.
+                SearchBox_Click(searchTextBox, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void SearchTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A typed character replaces the placeholder and starts editing, as a click would, so
+            // the box also works after tabbing into it. The character itself still goes in.
+            if (!char.IsControl(e.KeyChar) && searchTextBox.Text == DefaultSearchText)
+            {
+                SearchBox_Click(searchTextBox, EventArgs.Empty);
             }
         }
 
@@ -239,6 +284,8 @@
             searchTextBox.Click += new EventHandler(SearchBox_Click);
             searchTextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
             searchTextBox.Leave += new EventHandler(SearchTextBox_Leave);
+            searchTextBox.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+            searchTextBox.KeyPress += new KeyPressEventHandler(SearchTextBox_KeyPress);
             bottomSpacer.BackColor = Color.Transparent;
             bottomSpacer.Dock = DockStyle.Bottom;
             bottomSpacer.Location = new Point(0x21, 0x1a);
